When testcred cannot open the test session, what the user sees depends on timing. The errors are examined right after the script is started, so the count box may miss failures, and error boxes can turn up before a sign-in that goes on to succeed. If a terminating error stops the script, testcred throws instead of returning false. A refused attempt should always return false and show one message: today's text, followed by the errors PowerShell reported, without a follow-on complaint about a session that never existed. A successful sign-in should show only its success message.

The trouble starts with the order of things after BeginInvoke. That call only starts the script; the code then asks psconn.Streams.Error for its count straight away, and only later does EndInvoke wait for the script to finish. Opening a remote session takes far longer than reaching the next statement, so the count is most likely 0 at that moment, and it is never a reliable figure. The foreach that follows reads the same collection while the script may still be writing to it. Whether it ends early or waits for the writer depends on how that collection enumerates while in use, which is not something the sign-in dialog should rest on.

The second gap is EndInvoke itself. Errors the script merely records go to the error stream, but a terminating error that stops the pipeline is rethrown from EndInvoke as a RuntimeException. Nothing around the call catches it, so the comparison with "Opened" and "Available" is never reached and the caller gets an exception where it expects a bool. An attempt that fails that way is still a failed attempt and belongs in the else branch with the others.

There is also a small trap in the script. If New-PSSession fails without stopping the script, $testsession has no value, yet the last line still runs Remove-PSSession -name test. With no session of that name, the cmdlet records an error of its own. As long as errors are barely shown this hardly matters, but once I show them reliably the user would read the real reason followed by a puzzling remark about a missing session. Removing the session only when $testsession holds one keeps the report to what actually went wrong, and a session that did open is still cleaned up.

Take a wrong password. Today the count probably reads 0 and no count box appears; if the script happens to be quick, the box says "1 error counts" or "2 error counts", the second error being the one from Remove-PSSession. Either way the final box says that the credentials are wrong or the server does not answer, without saying which. With the new lines EndInvoke finishes first, the stream holds the single New-PSSession error, and the same final text is followed by "Dettagli:" and that error on its own line. The return value is false in both cases.

Now take a terminating error before the state is copied. Today the exception leaves testcred and no result comes back. With the new lines it is kept in stoperror, the two fields do not read "Opened" and "Available" provided they start from failure values, which they probably do, and the else branch shows the exception's message and returns false. I let the fields decide rather than treating any caught exception as a refusal: if the session was opened and only the clean-up broke, the credentials have been proved good.

The simplest alternative is to move the existing boxes below EndInvoke. I decide against it because they would then appear reliably on success too, for any harmless error the script records along the way, and a refusal would mean clicking through a count box, one box per error and the failure box. Collecting the text in a small private helper and calling it only in the else branch gives one box for a refusal and nothing extra for a success. The helper uses ReadAll, which takes what is in the collection without waiting for more, and drops repeated messages in case the stopping error is also in the stream.

I catch RuntimeException and not Exception, since that is the family PowerShell uses for script failures; a programming mistake should still surface. The signature of testcred, the wording of both existing messages and the text box handling stay as they are. If nothing was reported, the failure message is exactly today's text, without an empty details heading.

A test should pin down four outcomes: a refused credential returns false with one error in the details, a script stopped by a terminating error returns false rather than throwing, a successful run that recorded a stray error shows only the success message, and a failure without errors shows the bare text. Since the message boxes are modal and the endpoint is real, this is probably a manual check for now.

@@ -3,7 +3,8 @@
  * Exchange endpoint. testcred presets two static varglobal fields to failure values and runs a
  * script that opens a session and copies its State and Availability into them. After waiting for
  * the script it returns true only when they read "Opened" and "Available", and in that case it
- * disables both credential text boxes.
+ * disables both credential text boxes. Every other outcome returns false, also when a terminating
+ * error stops the script, and the failure message then lists the errors PowerShell reported.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public static class CredTest
     {
+
+        // Returns the errors the script recorded, plus the one that stopped it if there is one. Each
+        // message appears once, on a new line. Meant to be called after the script has finished.
+        private static string errordetail(PowerShell psconn, RuntimeException stoperror)
+        {
+            var messages = psconn.Streams.Error.ReadAll().Select(err => err.ToString()).ToList();
+            if (stoperror != null)
+            {
+                messages.Add(stoperror.Message);
+            }
+            return string.Concat(messages.Distinct().Select(m => Environment.NewLine + m).ToArray());
+        }
 
         public static bool testcred(string user, string pass, ref TextBox usertextbox, ref TextBox passtextbox)
         {
@@ -51,21 +64,23 @@
                                     "[void]($testsession = New-PSSession -Name test -ConfigurationName Microsoft.Exchange -ConnectionUri " + exconnstring + " -Authentication Kerberos -Credential $credenziali)" + Environment.NewLine +
                                     "[SelroLia.varglobal]::sessionstate = $testsession.state" + Environment.NewLine +
                                     "[SelroLia.varglobal]::sessionavail = $testsession.availability" + Environment.NewLine +
-                                    "Remove-PSSession -name test";
+                                    // With no session to remove, the cmdlet would add an error of
+                                    // its own to the real one.
+                                    "if ($testsession) { Remove-PSSession -name test }";
             psconn.AddScript(testconnscript);
             IAsyncResult psinvokeALL = psconn.BeginInvoke();
-            if (psconn.Streams.Error.Count() != 0)
+            // EndInvoke blocks until the script has finished, so the fields and the errors read
+            // below are final. It throws when a terminating error stopped the script; the fields
+            // then hold whatever they held at that point and still decide the result.
+            RuntimeException stoperror = null;
+            try
             {
-                int errorcount = psconn.Streams.Error.Count();
-                MessageBox.Show(errorcount.ToString() + " error counts");
+                psconn.EndInvoke(psinvokeALL);
             }
-            foreach (var err in psconn.Streams.Error)
+            catch (RuntimeException ex)
             {
-                MessageBox.Show(err.ToString());
+                stoperror = ex;
             }
-            // EndInvoke blocks until the script has finished, so the fields read next hold what
-            // the script assigned.
-            psconn.EndInvoke(psinvokeALL);
             if (varglobal.sessionstate == "Opened" && varglobal.sessionavail == "Available")
             {
                 MessageBox.Show("Connessione in remoto al Server eseguita con successo");
@@ -76,8 +91,13 @@
             else
             {
                 // Wrong credentials and an unreachable server both land here, and the text boxes
-                // stay editable for another try.
-                MessageBox.Show("Connessione Fallita! Hai inserito le credenziali sbagliate o il Server non risponde alla chiamata remota");
+                // stay editable for another try. The reported errors help to tell them apart.
+                string detail = errordetail(psconn, stoperror);
+                if (detail.Length != 0)
+                {
+                    detail = Environment.NewLine + Environment.NewLine + "Dettagli:" + detail;
+                }
+                MessageBox.Show("Connessione Fallita! Hai inserito le credenziali sbagliate o il Server non risponde alla chiamata remota" + detail);
                 return false;
             }
         }
